When the last session is drawn alongside the cumulative volume profile, its width is always tied to the cumulative maximum. On a chart with many sessions that makes it a sliver at the edge, and its shape can no longer be read.

Let the user choose, from the Appearance menu, to draw the last session at the full configured cumulative width instead. This should work wherever the last session is sized against the cumulative profile. The shared scale must stay the default. The choice only needs to last as long as the open indicator; it does not have to be saved.

The last session is sized against the cumulative profile in two places, and both use the same formula: the cumulative MaxSize times the session's maximum, divided by the cumulative maximum. One place is the branch of DrawSession that fills lastRightSettings, and the other is the end of DrawCumulativeProfile, which fills lastCumulativeRightSettings. The comment in the second place gives the intent, which is that both profiles share one scale. That is right for comparing volumes, but it leaves no way to look at the shape of the last session alone.

The trouble grows with the amount of history. The cumulative maximum tends to rise as sessions are added, while one session's maximum stays in its usual range, so the ratio shrinks. With a MaxSize of 200, a session maximum of 500 and a cumulative maximum of 2000, the result is 200 × 500 / 2000 = 50, which is readable. With the same session against a cumulative maximum of 50000, it is 200 × 500 / 50000 = 2, and almost nothing of the distribution survives at that size.

What I want is a second way of sizing, not a replacement. With the option ticked, the last session receives the cumulative MaxSize directly, so both examples give 200. With it unticked, they give 50 and 2 as they do now. I read MaxSize as the extent of the longest bar, which the present ratio only makes sense with, so passing the full value should make the session's own maximum as wide as the cumulative one.

Raising the cumulative MaxSize is the obvious workaround, but it does not help. It multiplies both profiles by the same factor, so the session stays just as small relative to its neighbour while the cumulative profile eats more of the chart. A minimum width would be another route, but it would mean a threshold with no natural value, and the scale would silently stop being shared at some point. An explicit choice is easier to understand, because the user knows which of the two scales is on screen.

Since the two sizing expressions are identical in meaning, I move them into one private method, GetLastSessionMaxSize, and put the choice there. If each place had its own condition, the two could drift apart, and the option might then work for one way of drawing the last session and not for the other. The method takes the session and returns a double, which fits because the present product already contains a double ratio and is assigned to MaxSize. The cast to double on the session maximum stays, so the division cannot turn into an integer one.

The SizeMode assignments stay as they are in both places. The full MaxSize is therefore read in the same mode as the cumulative profile's own MaxSize, so the option means the same whatever that mode is. The else branch in DrawSession is not affected either: the new method is only called where CalculateCumulativeProfile is on and the cumulative profile is visible. When it is hidden, ticking the item changes nothing, and I leave it clickable so that it can be set beforehand.

The menu follows the existing string tag pattern. The new item sits directly after "VAP at last right", because both concern how the last session appears. Its tag has to be the same in three places: where the item is created, where its checked state is reported, and in the switch that handles the click. A mismatch would not fail to compile; the click would simply fall past its case, so that is worth checking by hand.

The state is a plain bool on the renderer, false by default. The neighbouring toggles write to Parameters, and a saved setting would belong there too, but that means extending a settings type and perhaps what gets stored with a workspace, which goes further than this need. The indicator builds its renderer with new VwapMarketProfileRenderer(Engine, RendererParameters), so the constructor stays untouched and every new renderer starts on the shared scale. The field's comment says that the choice is not saved.

One thing still has to be checked in a running chart. The other toggles change Parameters, and that probably triggers a repaint through a property notification. A private field raises none, so unless the base class refreshes after any menu click, the new width appears only with the next draw. On a live chart that is probably soon, and I accept it, but on a quiet chart it could be noticeable.

A test should pin the sizing for both states: maxima of 500 and 2000 with a MaxSize of 200 give 50 unticked and 200 ticked, and this holds for both lastRightSettings and lastCumulativeRightSettings. It should also confirm that unticking returns to 50, that the menu reports the state the click has set, and that a fresh renderer reports false. The header comment says the last session is scaled against the cumulative profile, which is no longer always true, so I correct it too.

@@ -3,7 +3,8 @@
  * On each draw, base drawing runs first, then the cumulative volume profile, then one volume
  * profile per session. Anything drawn later overlays what was drawn earlier. When VapLastRight is
  * on, the last session is drawn right to left at the chart edge, scaled against the cumulative
- * profile. Menu tags are plain strings shared by onCreateMenuItems, the three onMenuOpened
+ * profile unless the menu option for its own scale is ticked. Menu tags are plain strings shared
+ * by onCreateMenuItems, the three onMenuOpened
  * handlers and onMenuClicked, so the same text must appear in all of them.
  */
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         [Resource]
         private VolumeProfileRendererSettings lastRightSettings;
+        /// <summary>
+        /// When true, the last session uses the full cumulative MaxSize instead of sharing the
+        /// scale of the cumulative profile. It is held by the renderer only, so it is not saved
+        /// and every new renderer starts with the shared scale.
+        /// </summary>
+        private bool lastSessionOwnScale;
 
         public VwapMarketProfileRenderer(VwapMarketProfileEngine engine, VwapMarketProfileRendererParameters parameters) :
             base(engine, parameters)
@@ -93,6 +100,7 @@
             // Entries in the two enum submenus are addressed elsewhere by the prefix plus ".Id"
             // and the integer enum value, e.g. "CapDisplayMode.Id1".
             itemAppearance.Items.AddValues(new MenuItemDef("VAP at last right", "VAP at last right"),
+                                           new MenuItemDef("Last VAP at own scale", "Last VAP at own scale"),
                                            new MenuItemDef(),
                                            MenuUtil.CreateItemWithEnum("VapDisplayMode", "Individual volume profile",
                                                                        typeof(VolumeProfileDisplayMode), useRadioButtons : true),
@@ -111,6 +119,7 @@
             values.Add("Fill VA 1", Parameters.FillVa1);
             values.Add("Fill VA 2", Parameters.FillVa2);
             values.Add("VAP at last right", Parameters.VapLastRight);
+            values.Add("Last VAP at own scale", lastSessionOwnScale);
             // Adds one key per enum value to each submenu, and only the value equal to the current
             // DisplayMode is checked, which fits radio-button behaviour.
             foreach (var mode in typeof(VolumeProfileDisplayMode).GetEnumValues().Cast<VolumeProfileDisplayMode>())
@@ -170,6 +179,9 @@
                 case "VAP at last right":
                     Parameters.VapLastRight = sender.IsChecked;
                     break;
+                case "Last VAP at own scale":
+                    lastSessionOwnScale = sender.IsChecked;
+                    break;
                 default:
                     // Enum entries carry the mode in the tag suffix: for "VapDisplayMode.Id2",
                     // stripping the prefix leaves "2", which is cast back to
@@ -292,19 +304,11 @@
                 {
                     CreateLastRightVapSettings();
                 }
-                // Scales the session against the cumulative profile: with a cumulative MaxSize of
-                // 200, a session maximum of 500 and a cumulative maximum of 2000, MaxSize becomes
-                // 200 × 500 / 2000 = 50.
+                // Sizes the session relative to the visible cumulative profile.
                 if (Engine.Parameters.CalculateCumulativeProfile && Parameters.CumulativeProfileSettings.IsVisble)
                 {
                     lastRightSettings.SizeMode = Parameters.CumulativeProfileSettings.SizeMode;
-                    lastRightSettings.MaxSize = Parameters.CumulativeProfileSettings.MaxSize *
-                                                ((double)((MaxSumStatistics)session.Volumes.GetStatistics(VolumeProfileStatisticsType.MaxSum)).
-                                                 Result.
-                                                   GetMaxValue(Engine.Parameters.PocVaSettings.DataType) /
-                                                 ((MaxSumStatistics)Engine.CumulativeVolumeProfile.GetStatistics(VolumeProfileStatisticsType.MaxSum)).
-                                                 Result.
-                                                   GetMaxValue(Engine.Parameters.PocVaSettings.DataType));
+                    lastRightSettings.MaxSize = GetLastSessionMaxSize(session);
                 }
                 else
                 {
@@ -340,12 +344,29 @@
             }
             var lastSession = Engine.Sessions.LastItem();
             lastCumulativeRightSettings.SizeMode = Parameters.CumulativeProfileSettings.SizeMode;
-            // Uses the same ratio as DrawSession: the cumulative MaxSize times the last session's
-            // maximum divided by the cumulative maximum, so both profiles share one scale.
-            lastCumulativeRightSettings.MaxSize = Parameters.CumulativeProfileSettings.MaxSize
-                                                  * ((double)((MaxSumStatistics)lastSession.Volumes.GetStatistics(VolumeProfileStatisticsType.MaxSum)).Result.GetMaxValue(Engine.Parameters.PocVaSettings.DataType)
-                                                     / ((MaxSumStatistics)Engine.CumulativeVolumeProfile.GetStatistics(VolumeProfileStatisticsType.MaxSum)).Result.GetMaxValue(Engine.Parameters.PocVaSettings.DataType));
+            // Uses the same sizing as DrawSession.
+            lastCumulativeRightSettings.MaxSize = GetLastSessionMaxSize(lastSession);
             volumeProfileRenderer.Render(Helper, lastCumulativeRightSettings, lastSession.Volumes, -1, -1, null, null);
+        }
+
+        /// <summary>
+        /// Returns the MaxSize for the last session when it is drawn next to the cumulative
+        /// profile. By default both share one scale: with a cumulative MaxSize of 200, a session
+        /// maximum of 500 and a cumulative maximum of 2000, the result is 200 × 500 / 2000 = 50.
+        /// With its own scale the session gets the full 200.
+        /// </summary>
+        private double GetLastSessionMaxSize(Classes.Session session)
+        {
+            if (lastSessionOwnScale)
+            {
+                return Parameters.CumulativeProfileSettings.MaxSize;
+            }
+            var dataType = Engine.Parameters.PocVaSettings.DataType;
+            var sessionStatistics = (MaxSumStatistics)session.Volumes.GetStatistics(VolumeProfileStatisticsType.MaxSum);
+            var cumulativeStatistics = (MaxSumStatistics)Engine.CumulativeVolumeProfile.GetStatistics(VolumeProfileStatisticsType.MaxSum);
+            return Parameters.CumulativeProfileSettings.MaxSize *
+                   ((double)sessionStatistics.Result.GetMaxValue(dataType) /
+                    cumulativeStatistics.Result.GetMaxValue(dataType));
         }
     }
 }
